Saving catalog entry changes for the delta export sends one row for every change passed in, even when the same entry occurs several times in one save. An entry touched twice in a batch therefore waits twice, although it only needs exporting once. An empty batch also still goes to the database with an empty table.

Each save should hand over an entry once, under its latest modification time, whatever order the changes arrive in. Earlier times for that entry in the same batch are no longer passed on. A save without any changes should make no database call. A null sequence should keep doing nothing.

SaveCatalogEntryChanges takes a sequence of changes, returns early when it is null, and otherwise passes everything through CreateDataTable into the Changes parameter of calretec_CatalogEntryChange_ODP_Insert. The table is documented as one row per change, and nothing on the way compares entry ids. The file's own header says the purpose is to store the ids of entries whose changes await a delta export. What matters there is the entry, not how often it was touched, so repeating an id within one save contradicts that purpose.

A concrete batch shows it. Suppose the sequence holds entry 42 at 10:00:00, entry 17 at 10:00:01 and entry 42 again at 10:00:05. Under the present code the procedure receives three rows, two of them for 42. With the reduction in place it receives two: 42 at 10:00:05 and 17 at 10:00:01. The export learns the same thing from both, namely that 42 and 17 have changed.

What the procedure does with the repeated id is something I still have to check. If it simply inserts, the pending list probably ends up with two rows for 42, and a page read back with a limit then covers fewer distinct entries than it could. If it merges on the entry id, two source rows for one target can make the whole statement fail. Neither outcome is useful, and a table that holds each id once is right for both designs, so I do not need the answer before fixing this side.

When an entry occurs more than once, the time to keep is the latest one. The exporter reads changes for a range from fromDate to toDate and deletes stored ones up to one tick before fromDate. If I kept the earliest time, a change made after a range had closed could be represented by a row inside the older range and then be cleaned up with it. The latest time is the one that says up to when the entry still needs attention.

That choice has a consequence I want to state openly. If a range ends at 10:00:03, the example batch today offers a row for 42 at 10:00:00 that falls inside it, and another at 10:00:05 that falls outside. Afterwards only the 10:00:05 row is handed over, so 42 belongs to the following range. It is deferred, not lost, provided the next range picks up where the previous one stopped, which is probably how the exporter moves its dates. I put this in the summary of the save method so nobody has to derive it.

I cannot assume the batch arrives sorted by time. Taking whichever change comes last would be shorter, but with 42 at 10:00:05 followed by 42 at 10:00:02 it would move the entry back to 10:00:02. So the reduction compares Modified values and replaces the held change only when the new one is strictly later. For that input the result is a single row at 10:00:05, the same as for the reversed order. When two times are equal, the first change stays, which makes no difference to the id and time that are sent.

The comparison uses the DateTime values as they are. It does not convert between local and universal time, and the table column is a plain DateTime as well, so the comparison and the stored value follow the same reading of the clock. If a caller mixed both kinds in one batch, the rows would already be inconsistent today; normalising them is a separate question that I leave alone.

For the structure, I want a small step in front of the table building: GetLatestChanges returns a list with one change per entry id. A dictionary maps each id to its position in that list, so a later change replaces the earlier one in place and the entries keep the order in which they first occur. Iterating a dictionary directly would be a little shorter, but its enumeration order is not something to rely on, and a stable row order makes the output easier to check.

I considered marking the entry id column as the primary key of the DataTable and letting it reject repeats. That throws instead of merging, and a key on the table may also influence how it is described to the server as a table parameter. The definition of the table type must not be affected, so the two columns, their types and their order stay as they are, and so does the procedure name. Grouping with LINQ would work too, but the loop needs no further import and reads the sequence in one go.

The empty case falls out of the same step. Today an empty sequence passes the null check and the procedure runs with a table of no rows, as the summary says. There is nothing to record, so the round trip is wasted. Once the changes are a list, checking Count is cheap and exact, whereas testing the incoming sequence for emptiness beforehand would start enumerating it a second time. A lazy sequence that filters everything out is covered as well, because the count is taken after it has been evaluated.

That leads to the point about enumeration. The summary of CreateDataTable currently says the sequence is evaluated there. With the reduction in front, evaluation moves to GetLatestChanges, still inside the same save call and still only once, so a caller handing in a lazy Select sees no difference in when its work happens relative to the save. The remark has to move along with the behaviour, and CreateDataTable should take the finished list, which makes clear that it no longer deals with a raw sequence.

The signature of SaveCatalogEntryChanges stays the same, so the call that passes changedModels needs no adjustment. The reduction covers a single save only. Two separate saves that both contain entry 42 still send it twice, once each, and whether those end up as one pending row is up to the procedure. Solving that here would require reading before writing, which brings in a race between concurrent saves; if it needs solving, the database is the right place.

A test should cover the three-change batch and expect two rows, 42 at 10:00:05 and then 17 at 10:00:01, and repeat it with the two changes for 42 swapped in time, expecting the same time for 42. It should also check that a batch of distinct ids is sent complete and in order, that null and empty sequences cause no call, and that a counting sequence is enumerated once. Since the database helper is called statically, these checks probably belong in a test that runs against a database with the procedure in place or replaced by a recording one.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the catalog entry ids whose changes await a delta export, through three stored
- * procedures on the Commerce connection. Changes are saved in one call as a two-column table. They
- * are read back a page at a time for a catalog and date range, and deleted for a catalog up to a
- * date. No state is kept besides the connection string handler, and each method makes its own
- * database call.
+ * procedures on the Commerce connection. Changes are saved in one call as a two-column table that
+ * holds each entry once, under its latest modification time. They are read back a page at a time
+ * for a catalog and date range, and deleted for a catalog up to a date. No state is kept besides
+ * the connection string handler, and each method makes its own database call, except that a save
+ * without changes makes none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
         }
 
         /// <summary>
-        /// A null sequence does nothing, while an empty one still calls the procedure with an empty
-        /// table. All changes go in a single database call.
+        /// A null or empty sequence does nothing. All changes go in a single database call, in which
+        /// each entry occurs once. When the sequence holds several changes of one entry, only the
+        /// latest Modified value is passed on, so a date range that ends before that value does not
+        /// see the earlier changes of the same save; the entry belongs to the range that covers its
+        /// latest change. Changes from separate calls are not compared with each other here.
         /// </summary>
         internal void SaveCatalogEntryChanges(IEnumerable<CatalogEntryChangeModel> changes)
         {
@@ -70,11 +74,17 @@
                 return;
             }
 
+            var latestChanges = GetLatestChanges(changes);
+            if (latestChanges.Count == 0)
+            {
+                return;
+            }
+
             DBHelper.ExecuteNonQuery(
                 _connectionStringHandler.Commerce.ConnectionString,
                 CommandType.StoredProcedure,
                 "calretec_CatalogEntryChange_ODP_Insert",
-                new DataParameter("Changes", CreateDataTable(changes))
+                new DataParameter("Changes", CreateDataTable(latestChanges))
             );
         }
 
@@ -100,10 +110,10 @@
 
         /// <summary>
         /// Builds a table with an EntryId int column and a Modified DateTime column in that order,
-        /// one row per change. The sequence is enumerated here, so a lazy Select handed in by the
-        /// caller is evaluated at this point.
+        /// one row per change. Repeated entries are not looked for here, so the list must already
+        /// hold each entry id only once, as GetLatestChanges returns it.
         /// </summary>
-        private DataTable CreateDataTable(IEnumerable<CatalogEntryChangeModel> changes)
+        private DataTable CreateDataTable(List<CatalogEntryChangeModel> changes)
         {
             var dt = new DataTable();
             dt.Columns.Add(EntryIdColumn, typeof(int));
@@ -119,6 +129,39 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Reduces the changes to one per entry id, the one with the latest Modified value. Entries
+        /// keep the order in which they first occur, and of two changes with the same Modified value
+        /// the first is kept. The sequence is enumerated here, exactly once, so a lazy Select handed
+        /// in by the caller is evaluated at this point.
+        /// </summary>
+        private List<CatalogEntryChangeModel> GetLatestChanges(IEnumerable<CatalogEntryChangeModel> changes)
+        {
+            var latestChanges = new List<CatalogEntryChangeModel>();
+
+            // Maps an entry id to the index of its change in latestChanges.
+            var positions = new Dictionary<int, int>();
+
+            foreach (var change in changes)
+            {
+                if (!positions.TryGetValue(change.EntryId, out var position))
+                {
+                    positions.Add(change.EntryId, latestChanges.Count);
+                    latestChanges.Add(change);
+                    continue;
+                }
+
+                // The changes may come in any order, so an older one must not replace a later one.
+                if (change.Modified > latestChanges[position].Modified)
+                {
+                    latestChanges[position] = change;
+                }
+            }
+
+            return latestChanges;
+        }
+
         /// <summary>
         /// A database null gives default(T), for example 0 for int. Otherwise the value is unboxed,
         /// so T must be the column's exact runtime type.
